When a pedestrian's proposed position is blocked, the collision check answers only yes or no and remembers a single creature, the first one found. If several creatures are in the way, the others go unnoticed. If a special collision volume is the obstacle, no creature is recorded and nothing says why the position is refused. Game code should be able to ask for every creature blocking a given position, and whether a special volume blocks it too, without disturbing the blocker remembered from the last movement check. Existing movement and teleport checks must keep giving the same answers.

The check I am extending is OtrosBichosImpidenMoverme. It clears m_pBichoImpideMoverme, decides whether a search makes sense at all, and then looks at the avoidable entities of the target sector. A blocking creature goes into m_pBichoImpideMoverme and sets bSiHayImpedimentos; a blocking special volume only sets bSiHayImpedimentos. The file header sums this up as recording the first blocking creature.

So the outcome holds two facts at most: something blocks, and perhaps which creature it is. That is enough for a motor that only has to stop. It is too little for code that wants to clear a spot, since that code needs everybody standing there. The comment beside the reset also admits that the field stays null when only a special volume blocks, so a refusal with no creature attached is ambiguous to anyone reading the field alone.

Take a sector whose avoidable list holds the motor's own creature, then creatures A and B that both block, then a special volume that is collidable and also blocks. Today the answer is true and m_pBichoImpideMoverme is A; neither B nor the volume can be learned from it. With the new query the answer is also true, but the list holds A and B in that order and bVolEspecial is true. The motor's own creature appears in neither case, because the test rejects it before anything else.

Now take a list with just the blocking special volume. Today the answer is true and m_pBichoImpideMoverme is null. The new query gives true, an empty list and bVolEspecial true, which tells the caller that moving creatures aside will not help. With nothing in the way, the existing check gives false and null, and the new query gives false, an empty list and a false flag.

One tempting route is to turn m_pBichoImpideMoverme into a collection, or to let the existing check run on and gather everything. I reject both. The motor's other states use the boolean result directly, and the wall-passing code compares m_pBichoQueMeAtropella with m_pBichoImpideMoverme straight after the check. That comparison relies on which single creature is recorded and on the field being null when none is, so changing either would change movement. The field also belongs to the saved state, which is a further reason to leave its meaning alone.

I therefore add a separate public query, BuscaImpedimentosEnPosicion, which takes the proposed state and a caller-supplied List<CBicho>, and reports special volumes through an out flag. It never assigns m_pBichoImpideMoverme, so it can be asked about a speculative position between two movement checks without losing the recorded blocker. Handing in the list lets a caller reuse one across ticks. The query clears it first, so names left over from an earlier question cannot be mistaken for current ones.

The risk in having two searches is that they drift apart and disagree about what counts as an obstacle. To prevent that, I move the three decisions into private helpers that both use: whether a search applies at all, whether a given creature blocks, and whether a given special volume blocks. OtrosBichosImpidenMoverme then keeps its own reset, its own recording and its own flag, and only the conditions have a new home.

The conditions have to move without altering their meaning. The guard still requires my collision volume, my sector, an activity other than ACTIVIDAD_TREPANDO_POSTE, a target sector and its avoidable list, in that order, so the list is only touched once its sector is known to exist. The present expression tests the activity twice with identical operands; one comparison gives the same result, so the helper holds it once. The creature test keeps excluding m_pBicho and whatever GetBichoHabitaculoEnElQueEsta returns before calling BichoImpideMoverme, and the volume test keeps asking EsChocable before VolumenImpideMoverme.

Because the creature helper still goes through BichoImpideMoverme, a derived motor that overrides that method influences both searches alike. A derived motor that overrides the whole of OtrosBichosImpidenMoverme would not influence the new query, and whether any does still has to be checked. The same goes for an override of BichoImpideMoverme that writes state of its own: the query itself stores nothing in the motor, but it cannot promise that on behalf of an override.

The guard gives the query a clear meaning when no search applies. While the creature climbs a pole, or when the target state has no sector, the result is false with an empty list and a false flag, in line with the movement check's false. The list and the flag are therefore set before the guard is consulted, so the caller always receives a defined outcome. The full walk costs more than a search that can stop at one obstacle, so this suits occasional questions better than every movement step, and I say so in the comment.

Nothing about saving changes, since the query needs no new field in the motor. The teleport check still forwards to OtrosBichosImpidenMoverme and so keeps updating the recorded blocker. Beyond the helpers, the file needs System.Collections.Generic for the list type and a sentence in the header, because the description of the collision path would otherwise omit its second entry point.

A test should pin the two-creature case above, checking both the order of the list and that m_pBichoImpideMoverme keeps the value it had before the query. It should cover the volume-only case, a volume whose EsChocable is false, the pole-climbing activity, and a list that arrives already filled. For each arrangement it should also assert that the query and OtrosBichosImpidenMoverme return the same boolean, and that the recorded creature, when there is one, is the first entry of the list, as that agreement is what the shared helpers are for.

@@ -6,9 +6,12 @@
  * through MiSav. The collision path starts at OtrosBichosImpidenMoverme, which walks the target
  * sector's avoidable entities. For each creature it calls BichoImpideMoverme, which hands off to
  * OtroBichoColisionaMiMovimiento, and it records the first blocking creature in
- * m_pBichoImpideMoverme. Teleport checks reuse the same test.
+ * m_pBichoImpideMoverme. Teleport checks reuse the same test. BuscaImpedimentosEnPosicion applies
+ * the same conditions to the whole list and reports every blocking creature, and whether a special
+ * volume blocks too, without touching m_pBichoImpideMoverme.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.ExceptionServices;
 
@@ -371,8 +374,7 @@
         // is not reported again. It stays null when nothing blocks, and also when only a special
         // volume blocks.
         m_pBichoImpideMoverme = null;
-        if ((m_pBicho.GetVolColision() != null) && (m_pBicho.GetSector() != null) && (m_uTipoActividad != (int)TipoActividad.ACTIVIDAD_TREPANDO_POSTE) && (m_uTipoActividad != (int)TipoActividad.ACTIVIDAD_TREPANDO_POSTE) &&
-            (EstEstDin.pSector != null) && (EstEstDin.pSector.m_pEntesEsquivables != null))
+        if (PuedeHaberImpedimentos(EstEstDin))
         {
             // The count is read once before the loop, so the entries checked are those present
             // when the loop starts.
@@ -386,9 +388,7 @@
                 if (pAlgoEsquivable.EsUnBicho())
                 {
                     CBicho pOtroBicho = pAlgoEsquivable.GetBicho();
-                    // The motor's own creature is skipped, as is the creature returned by
-                    // GetBichoHabitaculoEnElQueEsta, so neither of them can block movement.
-                    if ((m_pBicho != pOtroBicho) && (m_pBicho.GetBichoHabitaculoEnElQueEsta() != pOtroBicho) && (BichoImpideMoverme(EstEstDin,pOtroBicho)))
+                    if (BichoEsImpedimento(EstEstDin, pOtroBicho))
                     {
                         m_pBichoImpideMoverme = pOtroBicho;
                         bSiHayImpedimentos = true;
@@ -398,8 +398,7 @@
                 {
                     TVolColEspecial pVolEspecial = pAlgoEsquivable.GetVolEspecial();
 
-                    if (pVolEspecial.EsChocable() &&
-                        (VolumenImpideMoverme(EstEstDin, pVolEspecial.pVolCol, pVolEspecial.pSector, pVolEspecial.vPos, pVolEspecial.tAng)))
+                    if (VolEspecialEsImpedimento(EstEstDin, pVolEspecial))
                     {
                         bSiHayImpedimentos = true;
                     }
@@ -420,6 +419,76 @@
     }
 
     /// <summary>
+    /// Reports everything that blocks the proposed position, not just the first blocker. aBichos is
+    /// emptied and then filled with every blocking creature, in the order of the target sector's
+    /// list; bVolEspecial tells whether at least one special volume blocks as well. The result is
+    /// true if anything blocks. m_pBichoImpideMoverme is left as it was. The whole list is always
+    /// walked, so ordinary movement should keep using OtrosBichosImpidenMoverme.
+    /// </summary>
+    public bool BuscaImpedimentosEnPosicion(TEstadoEstaticoDinamico EstEstDin, List<CBicho> aBichos, out bool bVolEspecial)
+    {
+        aBichos.Clear();
+        bVolEspecial = false;
+
+        if (PuedeHaberImpedimentos(EstEstDin))
+        {
+            int iNumEntes = EstEstDin.pSector.m_pEntesEsquivables.Cuenta();
+
+            for (int iInd = 0; iInd < iNumEntes; iInd++)
+            {
+                TAlgoEsquivable pAlgoEsquivable = EstEstDin.pSector.m_pEntesEsquivables.GetElem(iInd);
+                if (pAlgoEsquivable.EsUnBicho())
+                {
+                    CBicho pOtroBicho = pAlgoEsquivable.GetBicho();
+                    if (BichoEsImpedimento(EstEstDin, pOtroBicho))
+                    {
+                        aBichos.Add(pOtroBicho);
+                    }
+                }
+                else if (pAlgoEsquivable.EsUnVolEspecial())
+                {
+                    // One blocking volume is enough to settle the flag.
+                    if (!bVolEspecial && VolEspecialEsImpedimento(EstEstDin, pAlgoEsquivable.GetVolEspecial()))
+                    {
+                        bVolEspecial = true;
+                    }
+                }
+            }
+        }
+
+        return (aBichos.Count > 0) || bVolEspecial;
+    }
+
+    /// <summary>
+    /// Conditions without which nothing can block, shared by both searches for impediments.
+    /// </summary>
+    private bool PuedeHaberImpedimentos(TEstadoEstaticoDinamico EstEstDin)
+    {
+        return (m_pBicho.GetVolColision() != null) && (m_pBicho.GetSector() != null) &&
+            (m_uTipoActividad != (int)TipoActividad.ACTIVIDAD_TREPANDO_POSTE) &&
+            (EstEstDin.pSector != null) && (EstEstDin.pSector.m_pEntesEsquivables != null);
+    }
+
+    /// <summary>
+    /// The motor's own creature is skipped, as is the creature returned by
+    /// GetBichoHabitaculoEnElQueEsta, so neither of them can block movement.
+    /// </summary>
+    private bool BichoEsImpedimento(TEstadoEstaticoDinamico EstEstDin, CBicho pOtroBicho)
+    {
+        return (m_pBicho != pOtroBicho) && (m_pBicho.GetBichoHabitaculoEnElQueEsta() != pOtroBicho) &&
+            BichoImpideMoverme(EstEstDin, pOtroBicho);
+    }
+
+    /// <summary>
+    /// Only special volumes marked as collidable can block movement.
+    /// </summary>
+    private bool VolEspecialEsImpedimento(TEstadoEstaticoDinamico EstEstDin, TVolColEspecial pVolEspecial)
+    {
+        return pVolEspecial.EsChocable() &&
+            VolumenImpideMoverme(EstEstDin, pVolEspecial.pVolCol, pVolEspecial.pSector, pVolEspecial.vPos, pVolEspecial.tAng);
+    }
+
+    /// <summary>
     /// The base class reaches the motor's stored static/dynamic state through this override; it is
     /// the same m_EstadoEstaticoDinamico field that Serialise saves and PosicionEnMapaEsLegal
     /// checks.
